The General applications dialog lists every entry the common service returns, even when an entry's configuration file is missing from Data\ApplicationConfigurations. Picking such an entry fails quietly. A row without a FileName is logged only as a generic null-reference message. A missing file is still published to the open-configuration subscribers when the base view is loaded. The dialog should offer only applications that can actually be opened. A selection that cannot be resolved to an existing file should be logged with a clear message and ignored, rather than passed on or thrown.

Today, `LoadApplications` takes the XElement from `CommonService.LoadGeneralApplications()` and passes it straight to `View.LoadApplicationList`. Nothing checks whether the files the entries name are really present under Data\ApplicationConfigurations. The dialog therefore offers entries that can never be opened. The user only finds out after picking one, and even then the only trace is a line in the log.

`View_ApplicationSelected` builds the path by concatenating `AppDomain.CurrentDomain.BaseDirectory`, the folder literal and `e.Value.Attribute("FileName").Value`. If the row has no FileName, `Attribute` returns null and `.Value` throws. The general catch logs the exception's message, which is the runtime's generic null-reference text, so the log never says which situation caused it. If the attribute exists but the file does not, the result depends on `MelvadexConstants.IsBaseViewLoaded`. When it is true, the path is published through `OpenConfiguration` regardless, so every subscriber has to cope with a path that leads nowhere. When it is false, `XmlHandler.LoadXmlConfiguration` is asked to load the missing file. Whatever it throws is either logged or, if it is a `MelvadexException`, rethrown out of an event handler raised by the view.

I want to fix this in two places. First, the list the dialog shows should leave out entries whose configuration file is missing. Second, the selection handler should check its input before acting on it, so a missing or unusable FileName and a missing file each get a specific log message and no further action. Both places need the same path rule, so I am pulling it out of the handler into one private helper, `GetConfigurationPath`. It returns null for a null element, for a missing attribute, and for a FileName that is empty or only whitespace. Otherwise it returns the same concatenation as today. The folder literal becomes a private constant so both callers share one spelling of it. I keep plain concatenation rather than `Path.Combine`. `Path.Combine` returns its last argument unchanged when that argument is rooted, so it would quietly change which file a FileName refers to, and I want identical paths for every name that works now.

For the list, I considered filtering the element in place. `LoadGeneralApplications` may well hand out an element the service keeps and reuses, so removing nodes from it could affect other users of that data. A private method, `FilterAvailableApplications`, copies the element with the `XElement` copy constructor and filters only the copy. A null list stays null, so the view receives exactly what it receives today in that case. The copy constructor would throw on null, and I do not want a null result from the service to stop the dialog from appearing where it appears now.

I do not know how deeply the rows are nested in that XML, and the code gives no hint. So the filter looks at every descendant that carries a FileName attribute, rather than assuming the rows are direct children. An element without the attribute is left alone, because it may be a grouping node rather than a row. An element whose attribute is present but empty counts as unopenable. `GetConfigurationPath` returns null for it, and `File.Exists(null)` returns false, so it is dropped too. Each dropped entry is logged with the error type that the file already uses, naming the FileName, so a maintainer can see why an application is missing from the dialog. I collect the matches into an array before removing anything. Removing while the `Descendants()` enumeration is running would interfere with that enumeration. Removing a child after its parent has already been detached is harmless, so nested matches cause no trouble.

In the handler, I reshape the branches into a single if / else-if chain instead of using early returns. That way `Logging.EndMethod` still runs on the paths that now end quietly. A null path logs that the selected application has no configuration file name. A path whose file does not exist logs the full path it tried. Only an existing file reaches the two original branches, and those behave as before: publish when the base view is loaded, otherwise load the file, store `ApplicationConfigurationPath` and clear the loaded content. The ordering comment inside the else-branch stays true as written, so I leave it.

Some changes will be visible to callers. When the base view is loaded, `OpenConfiguration` subscribers no longer receive paths to files that do not exist. When it is not loaded, a `MelvadexException` that `LoadXmlConfiguration` would have raised for a missing file no longer escapes the handler, because the file is never handed to it. A `MelvadexException` raised while handling a file that does exist is still rethrown. The row without FileName is still logged and swallowed, just with a useful message. The dialog list can now be shorter than what the service returns. The summary on the handler describes the old null-reference behaviour, so it has to be rewritten. The comment above `ShowView` in `LoadApplications` gets a sentence about the filtering.

For the example, take a base directory of C:\App\. A row with FileName Mix.xml where the file exists resolves to C:\App\Data\ApplicationConfigurations\Mix.xml under both the current and the new code. It is either published or stored exactly as now, and it also stays in the dialog list.

Now take a row with FileName Gone.xml and no such file, with the base view loaded. Today the handler publishes C:\App\Data\ApplicationConfigurations\Gone.xml. With the change, the row does not appear in the dialog at all. If it somehow reaches the handler anyway, for example because the view raises the event with an element of its own, the handler logs that the configuration file was not found at that path and publishes nothing.

A row with no FileName attribute produces the runtime's null-reference message in the log today. With the change, it stays in the list, since the filter ignores elements without the attribute. Selecting it logs the explicit no-file-name message, and `ApplicationConfigurationPath` is left untouched.

Two imports are needed: `System.IO` for `File.Exists` and `System.Linq` for `Where` and `ToArray`. Both come from the standard library, and `System.Xml.Linq` is already imported. I am not touching the view interface, the service, or the event payload. The handler stays private and the constructor wiring is unchanged, so nothing outside this class has to be recompiled differently.

A test should pin down several things. `FilterAvailableApplications` returns null for null. It drops an entry whose file is absent and keeps one whose file exists. It keeps an element without FileName. It leaves the service's own element unmodified. For the handler, with a stub event aggregator, a missing file must publish nothing. A row without FileName must leave `ApplicationConfigurationPath` unchanged and raise nothing. An existing file must still be published with the same concatenated path as today.

@@ -1,6 +1,8 @@
 using System;
 using System.Xml.Linq;
 using System.Reflection;
+using System.IO;
+using System.Linq;
 using Infrastructure.Constants;
 using Infrastructure.Services;
 using CybeLio.Services;
@@ -47,6 +49,11 @@
         }
         private IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// Folder, relative to the application base directory, that holds the application configurations
+        /// </summary>
+        private const string ConfigurationFolder = "Data\\ApplicationConfigurations\\";
+
         #endregion
 
         #region Initialize
@@ -65,20 +72,23 @@
 
         /// <summary>
         /// Resolves the chosen row's FileName attribute to a file under the application's
-        /// Data\ApplicationConfigurations folder. A row without FileName throws a
-        /// NullReferenceException, which is logged and swallowed. A MelvadexException is rethrown.
+        /// Data\ApplicationConfigurations folder. A row without a usable FileName, or one whose file
+        /// does not exist, is logged as an error and ignored: nothing is published and the stored
+        /// path is left unchanged. A MelvadexException raised for an existing file is rethrown.
         /// </summary>
         private void View_ApplicationSelected(object sender, DataEventArgs<XElement> e)
         {
             Logging.StartMethod(this, MethodBase.GetCurrentMethod().Name);
             try
             {
-                // BaseDirectory ends with a separator, so a base of C:\App\ and a FileName of
-                // Mix.xml give C:\App\Data\ApplicationConfigurations\Mix.xml.
-                string file = AppDomain.CurrentDomain.BaseDirectory + "Data\\ApplicationConfigurations\\" + e.Value.Attribute("FileName").Value;
+                string file = GetConfigurationPath(e.Value);
                 // When the base view is loaded, opening the file is left to the OpenConfiguration
                 // subscribers. Otherwise only the path is stored.
-                if (MelvadexConstants.IsBaseViewLoaded)
+                if (file == null)
+                    Logging.LogMessages(this, "The selected application has no configuration file name.", Logging.MelvadexMessageType.Error);
+                else if (!File.Exists(file))
+                    Logging.LogMessages(this, "The configuration file of the selected application was not found: " + file, Logging.MelvadexMessageType.Error);
+                else if (MelvadexConstants.IsBaseViewLoaded)
                     EventAggregator.GetEvent<OpenConfiguration>().Publish(file);
                 else
                 {
@@ -112,11 +122,12 @@
         public void LoadApplications()
         {
             // ShowView blocks until the dialog closes. If loading the list throws, the error is
-            // logged and the dialog is not shown.
+            // logged and the dialog is not shown. Applications whose configuration file is missing
+            // are left out of the list; the service's own element is not modified.
             Logging.StartMethod(this, MethodBase.GetCurrentMethod().Name);
             try
             {
-                XElement applications = CommonService.LoadGeneralApplications();
+                XElement applications = FilterAvailableApplications(CommonService.LoadGeneralApplications());
                 View.LoadApplicationList(applications);
                 View.ShowView();
                 Logging.EndMethod(this, MethodBase.GetCurrentMethod().Name);
@@ -131,6 +142,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds the full path of an application's configuration file from its FileName attribute.
+        /// Returns null when the element is null, has no FileName attribute or the attribute is blank.
+        /// </summary>
+        private static string GetConfigurationPath(XElement application)
+        {
+            if (application == null)
+                return null;
+            XAttribute fileName = application.Attribute("FileName");
+            if (fileName == null || string.IsNullOrEmpty(fileName.Value.Trim()))
+                return null;
+            // BaseDirectory ends with a separator, so a base of C:\App\ and a FileName of
+            // Mix.xml give C:\App\Data\ApplicationConfigurations\Mix.xml.
+            return AppDomain.CurrentDomain.BaseDirectory + ConfigurationFolder + fileName.Value;
+        }
+
+        /// <summary>
+        /// Returns a copy of the application list without the entries whose FileName is blank or
+        /// points to a configuration file that does not exist, so that the dialog offers only
+        /// applications that can be opened. Elements without a FileName attribute are kept.
+        /// A null list is returned as null.
+        /// </summary>
+        private XElement FilterAvailableApplications(XElement applications)
+        {
+            if (applications == null)
+                return null;
+            XElement available = new XElement(applications);
+            XElement[] unavailable = available.Descendants()
+                .Where(element => element.Attribute("FileName") != null && !File.Exists(GetConfigurationPath(element)))
+                .ToArray();
+            foreach (XElement application in unavailable)
+            {
+                Logging.LogMessages(this, "Configuration file not found, application not listed: " + application.Attribute("FileName").Value, Logging.MelvadexMessageType.Error);
+                application.Remove();
+            }
+            return available;
+        }
+
         #endregion
     }
 }
